Element access on double2 reads and writes by pointer offset from X. It silently assumes that Y sits exactly eight bytes after X. Nothing in this file enforces that layout. If it ever differs, index 1 returns or overwrites the wrong memory without any error. Element access should always map index 0 to X and index 1 to Y, whatever the struct's field layout is.

GetElement and WithElement both guard the index with a single unsigned comparison against double2.Count, and then hand off to private helpers. GetElementUnsafe does Unsafe.Add(ref Unsafe.AsRef(in vector.X), index), and SetElementUnsafe does Unsafe.Add(ref vector.X, index) = value. Both treat the struct as an array of doubles starting at X. The comment above the read even states the assumption: Y must directly follow X in memory. The write side admits that a bad index corrupts memory next to the vector. That is the weakness. Correctness rests on a layout contract that lives somewhere else. No attribute, size check or assertion here ties the two together. A reordered field, an added field, or an explicit or auto layout on double2 would make index 1 read or write something other than Y. It would not fail. It would just give a wrong number, or quietly damage a neighbouring value.

I want each index to name its component explicitly. A switch with case 0 going to vector.X and case 1 going to vector.Y expresses the mapping directly. It no longer depends on offsets. The JIT turns a two-case switch on a small int into a compare and branch, so with AggressiveInlining still on the helpers the cost stays negligible. I considered keeping the pointer arithmetic and adding a check that Unsafe.SizeOf<double2>() equals two doubles. That would catch extra fields, but not reordering or padding between X and Y, so it only narrows the hole. Going through the named fields removes it. I use Y by name because the existing comment already relies on double2 having a Y component right after X. The struct probably declares it as a mutable field just like X, since the current write path already takes ref vector.X.

For edge cases, the public methods keep their exact guard, so GetElement(v, -1) and GetElement(v, 2) still throw ArgumentOutOfRangeException with the parameter name index, as today. The helpers gain a default branch that throws the same exception. A future caller that forgets the range check then fails loudly instead of touching memory past the vector. I keep the helper names and signatures so nothing else has to move. I replace the two comments about memory layout and unchecked writes, because both would become false.

As an example, take a vector with X = 3.0 and Y = 7.0. Under the current lines, GetElement(v, 1) returns whatever double lies eight bytes past X. That is 7.0 only while the layout assumption holds. Under the new lines it returns vector.Y, which is 7.0 regardless. Likewise, WithElement(v, 0, 5.0) gives X = 5.0 and Y = 7.0 in both versions. WithElement(v, 1, 5.0) now assigns Y by name rather than writing at an offset.

A test should check that GetElement returns X for 0 and Y for 1 using distinct values. It should check that WithElement changes only the targeted component and leaves the original vector untouched. It should also check that -1, 2 and int.MinValue all throw ArgumentOutOfRangeException from both public methods.

@@ -66,9 +66,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static double GetElementUnsafe(this in double2 vector, int index)
     {
-        // This assumes Y directly follows X in memory, so index 1 reads the double eight bytes
-        // after X.
-        return Unsafe.Add(ref Unsafe.AsRef(in vector.X), index);
+        // Each index maps to a named component, so the result does not depend on how the fields
+        // of double2 are laid out in memory.
+        switch (index)
+        {
+            case 0:
+                return vector.X;
+            case 1:
+                return vector.Y;
+            default:
+                // Callers validate the index first; reaching this means that check was skipped.
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
     /// <summary>
@@ -80,8 +89,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void SetElementUnsafe(this ref double2 vector, int index, double value)
     {
-        // There is no bounds check here; callers must validate the index first, or the write
-        // corrupts memory next to the vector.
-        Unsafe.Add(ref vector.X, index) = value;
+        // Each index maps to a named component, so an index that slipped past the caller's check
+        // fails loudly instead of writing into memory next to the vector.
+        switch (index)
+        {
+            case 0:
+                vector.X = value;
+                break;
+            case 1:
+                vector.Y = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
